The example form keeps no trace of its runs. Once a countdown ends, or the operator aborts in the wait dialog, nothing shows what happened or how long it lasted. Stop is weak too: it halts the countdown but neither makes Start available again nor reports anything, and it can be pressed when no run is going.

Please add a "Runs" tab listing every start attempt, latest first, with time, sensor count, duration and result (done, stopped or aborted), plus totals. Stop should end the run properly, report "Run stopped", and be available only during a run.

The run controls currently know only one way for a run to end. The start handler shows the wait dialog, returns if it was aborted, disables the start button, reports "Run started" and starts the countdown. The only code in these handlers that enables the button again is countdownLabel_CountdownDone. The stop handler calls StopTimer and nothing else, and its comment admits that the start button is not re-enabled there.

So the form has no notion of a current run, only a button that happens to be disabled. That is the cause of both complaints. Stop cannot finish a run because nothing represents one, and nothing can be listed afterwards because nothing is remembered. I want to introduce that missing piece first and let the tab, the totals and the button states follow from it.

The smallest repair would be to set startButton.Enabled to true in the stop handler. That cures the dead button, but the message bar would still end on "Run started", and the operator would still get no report that the run was stopped. Since the form exists to show how the controls work together in an acquisition setting, a record of runs is the more useful step, and the stop repair falls out of it.

I represent the current run by its row in the list: mCurrentRun is the ListViewItem while a countdown is going and null otherwise. A separate run class with its own collection would be tidier if runs were saved or exported, but here the list is the only consumer, and two copies of the same facts would have to be kept in step. A small enum, ERunResult, names the three outcomes, and its values index both the display texts and the counters.

Every ending goes through one method, FinishRun. It stops the clock, clears mCurrentRun, fills in the duration and the result, restores the buttons and reports the message it is given. The countdown handler passes "Run done", exactly the text it reports today, and the stop handler passes "Run stopped", which is new. An abort does not go through it, because no countdown ever began. It only gets a result on its row, and I leave it without a message, since it has none now.

The order inside the stop handler matters. I don't know whether StopTimer raises CountdownDone itself; that still has to be checked in the label. If it does, stopping the timer first would let the done handler claim the run as completed. By finishing the run before calling StopTimer, a CountdownDone that arrives from the stop finds mCurrentRun null and FinishRun returns at once. The result is then "Stopped" whichever way the label behaves, and only one message appears.

The same null check covers a late click on Stop that is handled just after the countdown has ended. It finds no run, so it records nothing and reports nothing, and the following StopTimer call is the one the handler makes today. I rely on CountdownDone arriving on the UI thread, which is probably so, because the present handler already touches a button directly.

Take a run that is stopped about four seconds into its ten. Under the present lines the bar shows "Run started", StopTimer is called, and the handler leaves the start button disabled. Under the new lines the row that read "-" and "Running" changes to roughly "4.0 s" and "Stopped", Start is enabled, Stop is disabled, and the bar shows "Run stopped". With no earlier attempts the totals read "Done: 0   Stopped: 1   Aborted: 0".

Take next an abort in the wait dialog as the second attempt. Today the handler simply returns and leaves no sign. Afterwards a row numbered 2 sits above row 1, with a dash for the duration and "Aborted" as the result, and the aborted total becomes 1. The start button has never been disabled on that path, so it stays usable, just as the existing comment says.

The duration comes from a Stopwatch rather than from subtracting two clock readings, so a change of the system clock during a run cannot distort it. It starts just before the "Run started" message and the countdown, so a completed run should show about ten seconds rather than a guaranteed exact figure. I show what was measured instead of copying kRunSec, because a fixed number would hide a countdown that drifts. The time column is the wall clock when the wait dialog closes, which for a run is also when counting begins.

The sensor count is read when the row is made, because the configuration may change between runs and the row should describe what was loaded then. The field's comment says mPCC is null until LoadPipeline runs. The program does call LoadPipeline right after constructing the form, but the start button would work today without it, so I show "0" in that case rather than let a record-keeping feature break a start that currently succeeds.

Button availability moves into a helper that always enables one button before it disables the other. If Start were disabled while Stop was still disabled, keyboard focus would have to move to some control outside the pair. Enabling Stop first gives focus an obvious place to go, and the reverse order serves the end of a run. Stop also has to begin disabled in InitializeComponent, since no run exists when the window opens.

In the layout, the list fills the new tab and the totals label docks at the bottom, so the label must be added after the list to claim its strip first. New rows go in at index 0, which keeps the latest attempt at the top without any scrolling code. The tab is added after the two existing ones, so their order and the tab selected at startup are unaffected. The constructor fills the totals once, so the label shows zeros rather than being blank. The column positions used later, 3 and 4, must agree with the order in which the columns are added.

Tests should pin down the three endings separately: a completed countdown, a stop and an abort each give exactly one row with the right result and raise only their own counter. The stop case should also check that Start is enabled and Stop disabled afterwards, and that a CountdownDone raised during or after the stop changes nothing. A second run after a stop is worth covering too, since that is the sequence the present stop handler does not provide for, and its duration should start from zero again rather than add to the first.

@@ -1,10 +1,12 @@
 /*
  * Demo form that loads a two-sensor pipeline into the configuration grid and the expandable sensor
  * list. It answers the list's detail and expansion events with text and a property grid. The run
- * buttons show a modal start-wait dialog and then a countdown. Sysout messages appear in the
+ * buttons show a modal start-wait dialog and then a countdown, and every start attempt is listed
+ * with its duration and result on the runs tab. Sysout messages appear in the
  * bottom message bar once the constructor has attached it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +36,38 @@
         /// </summary>
         private PipelineConfigurationCollection mPCC;
 
+        /// <summary>
+        /// How a start attempt came out. The values index kResultTexts and mRunCounts.
+        /// </summary>
+        private enum ERunResult
+        {
+            eDone,
+            eStopped,
+            eAborted
+        }
+        private static readonly string[] kResultTexts = { "Done", "Stopped", "Aborted" };
+
+        /// <summary>
+        /// Positions of the run list columns that are filled in after the row is made.
+        /// </summary>
+        private const int kLastedColumn = 3;
+        private const int kResultColumn = 4;
+
+        /// <summary>
+        /// Row of the run that is counting down, null while there is none.
+        /// </summary>
+        private ListViewItem mCurrentRun;
+
+        /// <summary>
+        /// Measures how long the current run lasts, without the start delay.
+        /// </summary>
+        private readonly Stopwatch mRunWatch = new Stopwatch();
+
+        /// <summary>
+        /// Number of attempts that ended with each result.
+        /// </summary>
+        private readonly int[] mRunCounts = new int[kResultTexts.Length];
+
         public ExampleForm()
         {
             // Must run first, because the handlers below attach to controls created here.
@@ -42,6 +76,7 @@
             sensorList.ItemDetails += new ItemDetailsEventHandler(sensorList_ItemDetails);
             sensorList.ItemExpanded += new ItemExpandedEventHandler(sensorList_ItemExpanded);
             countdownLabel.CountdownDone += new EventHandler(countdownLabel_CountdownDone);
+            UpdateRunTotals();
         }
 
         /// <summary>
@@ -107,24 +142,93 @@
             // ShowDialog blocks until the dialog closes. On abort the method returns with the
             // start button still enabled.
             dlg.ShowDialog(this);
+            ListViewItem run = AddRunRow();
             if (dlg.Aborted)
+            {
+                // Nothing was counted down, so the row keeps its dash as duration.
+                SetRunResult(run, ERunResult.eAborted);
                 return;
-            // Kept disabled so runs cannot overlap; only CountdownDone enables it again.
-            startButton.Enabled = false;
+            }
+            mCurrentRun = run;
+            // Start is kept disabled so runs cannot overlap; only FinishRun enables it again.
+            SetRunning(true);
+            mRunWatch.Reset();
+            mRunWatch.Start();
             Sysout.Get().DisplayUserMessage(EMessageSeverity.eInformational, "Run started");
             countdownLabel.StartTimer(kRunSec);
         }
 
         private void stopButton_Click(object sender, EventArgs e)
         {
-            // Stopping the timer does not re-enable the start button here.
+            // The run is finished before the timer is stopped, so that a CountdownDone raised by
+            // the stop finds no current run and cannot record it as done.
+            FinishRun(ERunResult.eStopped, "Run stopped");
             countdownLabel.StopTimer();
         }
 
         private void countdownLabel_CountdownDone(object sender, EventArgs e)
         {
-            startButton.Enabled = true;
-            Sysout.Get().DisplayUserMessage(EMessageSeverity.eInformational, "Run done");
+            FinishRun(ERunResult.eDone, "Run done");
+        }
+
+        /// <summary>
+        /// Puts a row for a new start attempt on top of the run list, with the present time and
+        /// the number of sensors now in the pipeline.
+        /// </summary>
+        private ListViewItem AddRunRow()
+        {
+            string sensorCount = mPCC == null ? "0" : mPCC.Sensors.Count.ToString();
+            ListViewItem row = new ListViewItem(new string[] {
+                (runList.Items.Count + 1).ToString(),
+                DateTime.Now.ToLongTimeString(),
+                sensorCount,
+                "-",
+                "Running" });
+            runList.Items.Insert(0, row);
+            return row;
+        }
+
+        /// <summary>
+        /// Ends the current run with the given result and reports it. Does nothing if no run is
+        /// counting down.
+        /// </summary>
+        private void FinishRun(ERunResult result, string message)
+        {
+            if (mCurrentRun == null)
+                return;
+            mRunWatch.Stop();
+            ListViewItem run = mCurrentRun;
+            mCurrentRun = null;
+            run.SubItems[kLastedColumn].Text = mRunWatch.Elapsed.TotalSeconds.ToString("0.0") + " s";
+            SetRunResult(run, result);
+            SetRunning(false);
+            Sysout.Get().DisplayUserMessage(EMessageSeverity.eInformational, message);
+        }
+
+        private void SetRunResult(ListViewItem run, ERunResult result)
+        {
+            run.SubItems[kResultColumn].Text = kResultTexts[(int)result];
+            mRunCounts[(int)result]++;
+            UpdateRunTotals();
+        }
+
+        private void SetRunning(bool running)
+        {
+            // One button is enabled before the other is disabled, so the keyboard focus can pass
+            // between the two.
+            Button next = running ? stopButton : startButton;
+            Button previous = running ? startButton : stopButton;
+            next.Enabled = true;
+            previous.Enabled = false;
+        }
+
+        private void UpdateRunTotals()
+        {
+            // For example "Done: 2   Stopped: 1   Aborted: 0".
+            string totals = "";
+            for (int i = 0; i < kResultTexts.Length; i++)
+                totals += kResultTexts[i] + ": " + mRunCounts[i] + "   ";
+            runTotalsLabel.Text = totals.TrimEnd();
         }
 
         /// <summary>
@@ -138,6 +242,9 @@
             this.sensorsTab = new System.Windows.Forms.TabPage();
             this.configurationGrid = new UIHelpers.SimpleConfigurationGrid();
             this.sensorList = new UIHelpers.SensorExpandableList();
+            this.runsTab = new System.Windows.Forms.TabPage();
+            this.runList = new System.Windows.Forms.ListView();
+            this.runTotalsLabel = new System.Windows.Forms.Label();
             this.runPanel = new System.Windows.Forms.Panel();
             this.startButton = new System.Windows.Forms.Button();
             this.stopButton = new System.Windows.Forms.Button();
@@ -162,11 +269,36 @@
             this.sensorsTab.Text = "Sensors";
             this.sensorsTab.Controls.Add(this.sensorList);
             // 
+            // runList
+            // 
+            this.runList.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.runList.Name = "runList";
+            this.runList.View = System.Windows.Forms.View.Details;
+            this.runList.FullRowSelect = true;
+            this.runList.Columns.Add("No.", 50);
+            this.runList.Columns.Add("Time", 120);
+            this.runList.Columns.Add("Sensors", 80);
+            this.runList.Columns.Add("Lasted", 80);
+            this.runList.Columns.Add("Result", 120);
+            // 
+            // runTotalsLabel
+            // 
+            this.runTotalsLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.runTotalsLabel.Height = 24;
+            this.runTotalsLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // runsTab
+            // 
+            this.runsTab.Text = "Runs";
+            this.runsTab.Controls.Add(this.runList);
+            this.runsTab.Controls.Add(this.runTotalsLabel);
+            // 
             // tabControl
             // 
             this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControl.Controls.Add(this.pipelineTab);
             this.tabControl.Controls.Add(this.sensorsTab);
+            this.tabControl.Controls.Add(this.runsTab);
             // 
             // startButton
             // 
@@ -180,6 +312,7 @@
             this.stopButton.Location = new System.Drawing.Point(104, 8);
             this.stopButton.Size = new System.Drawing.Size(90, 30);
             this.stopButton.Text = "Stop";
+            this.stopButton.Enabled = false;
             this.stopButton.Click += new System.EventHandler(this.stopButton_Click);
             // 
             // countdownLabel
@@ -212,6 +345,9 @@
         private System.Windows.Forms.TabControl tabControl;
         private System.Windows.Forms.TabPage pipelineTab;
         private System.Windows.Forms.TabPage sensorsTab;
+        private System.Windows.Forms.TabPage runsTab;
+        private System.Windows.Forms.ListView runList;
+        private System.Windows.Forms.Label runTotalsLabel;
         private UIHelpers.SimpleConfigurationGrid configurationGrid;
         private UIHelpers.SensorExpandableList sensorList;
         private System.Windows.Forms.Panel runPanel;
